Every asynchronous scene load makes the progress bar climb one percent at a time with a short pause after each step, and the scene is not entered until the bar has caught up. A small scene that is ready almost at once therefore still keeps the player waiting for a hundred steps, and the wait grows as the frame rate drops. Callers should be able to say, per load, how many seconds a full bar takes, including no time at all, independent of frame rate and time scale. Calls that do not ask for this must behave as today.

The coroutine behind LoadSceneAsync keeps two numbers: curValue, the real progress rescaled to a percentage, and notifyValue, the last percentage reported. While notifyValue is behind, the inner loop raises it by one, notifies, and yields a WaitForSeconds of 0.01. The check for 95 comes only after that loop, so the held scene cannot be released before the displayed value has caught up with the real one.

That makes the animation a floor under every load. A WaitForSeconds resumes at most once per frame, so at 60 frames per second a step costs a whole frame of about 0.017 s, not 0.01 s. If the operation jumps straight to 0.9, curValue is 100 and the bar still needs a hundred steps: roughly 1.7 seconds at 60 frames per second and 3.3 seconds at 30. The slower the device, the longer this purely cosmetic part lasts, and the caller has no say in it.

The slow climb is clearly deliberate, and the login screen already loads "Main" through the two-argument call and listens to ProgressValueNotify. So I don't want to change the default pace. I want a second way in that takes the fill time in seconds. I make it an overload and not a third optional parameter, because that leaves the existing signature exactly as it is, and a call with one or two arguments keeps binding to it.

The obvious smaller alternative is a configurable step size, or a configurable pause in place of 0.01. Neither solves the real problem. A shorter pause does nothing once it is below the frame time, and a larger step still ties the total to the number of frames. What a caller can reason about is a duration, so the value should move by elapsed time: each frame it advances by 100 divided by the fill time, multiplied by the frame's delta, and never past curValue. Mathf.MoveTowards does that and lands on the target exactly, which matters because the loop ends only when the truncated integer equals curValue.

For the clock I use Time.unscaledDeltaTime. WaitForSeconds follows the time scale, so the present climb stands still if a game is paused with a scale of zero. A loading bar has no reason to depend on that, and a duration promised in seconds should mean real seconds. The default path keeps its WaitForSeconds and therefore its present behaviour, including this one.

Some numbers for a load whose progress is already at 0.9, at a steady 60 frames per second. Under the present lines the listener gets 1, 2, 3 and so on up to 100, one per frame. With a fill time of half a second the value grows by about 3.33 per frame, so the listener gets 3, then 6, then about 10, and reaches 100 after around 30 frames. If progress is only 0.45, curValue is 50 and the timed climb stops at 50, then goes on from there when the operation advances. The fill time is thus a minimum for the bar, not a promise about how long the load takes.

Zero needs its own branch. Dividing by it gives infinity, or not-a-number if the delta is zero as well, so a fill time of zero or less returns the current progress directly. The bar then shows 100 as soon as the operation is at 0.9, and the loop still yields one frame before the check for 95, so the full bar has a chance to be drawn. To tell "no fill time given" from "zero", the coroutine takes a nullable float; a magic negative number would collide with what a caller might pass by mistake.

One difference is visible to listeners of the new form: percentages can be skipped, since several may pass in one frame. A listener that waits for one exact intermediate value would miss it, so the comments should say so. Very long fill times have the opposite effect, with several frames passing inside a single percent; there I notify only when the whole number has actually grown, so the climb does not repeat values. The final value is never skipped, because the climb always ends on curValue.

A play mode test should pin down a few things: the two-argument call still reports every value from 1 to 100 in order; a timed load reports strictly rising values during the climb and takes at least about the requested time; a zero fill time goes to the current progress in one report; and a timed load still advances with the time scale at zero. Passing active as false together with a fill time should still leave the scene held once the bar is full.

@@ -2,6 +2,8 @@
  * Loads scenes at once or asynchronously and reports async progress as whole percentages through
  * ProgressValueNotify. The async load holds back activation until the reported progress reaches
  * 95. It then activates right away when active is true, or waits for ComeInScene.
+ * The reported progress climbs by 1 per step, or, when a fill time is given, at the speed that
+ * takes the bar from 0 to 100 in that many seconds.
  */
 using System;
 using System.Collections;
@@ -31,29 +33,56 @@
     /// <param name="active">Whether to jump directly</param>
     public void LoadSceneAsync(string sceneName, bool active = true)
     {
-        StartCoroutine(loadScene(sceneName, active));
+        StartCoroutine(loadScene(sceneName, active, null));
+        Tools.Notify(ProgressValueNotify, 0);
+    }
+    /// <summary>
+    /// 通过异步加载场景Scene，并指定进度条填满所需的时间
+    /// </summary>
+    /// <param name="sceneName">Scene Name</param>
+    /// <param name="active">Whether to jump directly</param>
+    /// <param name="fillTime">Least time in real seconds for the progress to climb from 0 to 100.
+    /// Zero or less reports the current progress at once. Percentages may be skipped.</param>
+    public void LoadSceneAsync(string sceneName, bool active, float fillTime)
+    {
+        StartCoroutine(loadScene(sceneName, active, fillTime));
         Tools.Notify(ProgressValueNotify, 0);
     }
 
-    IEnumerator loadScene(string name, bool active)
+    IEnumerator loadScene(string name, bool active, float? fillTime)
     {
         AsyncOperation = SceneManager.LoadSceneAsync(name);
         AsyncOperation.allowSceneActivation = false;
         WaitForSeconds wait = new WaitForSeconds(0.01f);
         int curValue = 0;
         int notifyValue = 0;
+        // Exact position of a timed climb; notifyValue is its whole part.
+        float fillValue = 0f;
 
         while (!AsyncOperation.isDone)
         {
             // Progress stops at 0.9 while activation is held, so it is rescaled: 0.45 reports as
             // 50.
             curValue = (int)(Mathf.Clamp01(AsyncOperation.progress / 0.9f) * 100);
-            // Reports each step separately with a 0.01 s pause, so the bar climbs by 1 even when
-            // progress jumps.
+            // Without a fill time, reports each step separately with a 0.01 s pause, so the bar
+            // climbs by 1 even when progress jumps. With one, climbs by elapsed time every frame.
             while (notifyValue < curValue)
             {
-                Tools.Notify(ProgressValueNotify, ++notifyValue);
-                yield return wait;
+                if (fillTime.HasValue)
+                {
+                    fillValue = nextFillValue(fillValue, curValue, fillTime.Value);
+                    if ((int)fillValue > notifyValue)
+                    {
+                        notifyValue = (int)fillValue;
+                        Tools.Notify(ProgressValueNotify, notifyValue);
+                    }
+                    yield return null;
+                }
+                else
+                {
+                    Tools.Notify(ProgressValueNotify, ++notifyValue);
+                    yield return wait;
+                }
             }
             if (notifyValue >= 95)
             {
@@ -64,6 +93,18 @@
             yield return null;
         }
     }
+
+    // Moves the timed climb on by one frame, never past curValue.
+    float nextFillValue(float fillValue, int curValue, float fillTime)
+    {
+        if (fillTime <= 0f)
+        {
+            return curValue;
+        }
+        // Unscaled, so the bar also moves while the game is paused through the time scale.
+        return Mathf.MoveTowards(fillValue, curValue, Time.unscaledDeltaTime * 100f / fillTime);
+    }
+
     /// <summary>
     /// 打开场景
     /// </summary>
